The coder's data types fail badly on bad input. A firmware record that is too short stops with a bare IndexOutOfRangeException. A record whose version text will not parse throws an ArgumentException or FormatException that never says which record or which text was at fault. Progress values outside 0 to 100, and barcode rotations or recording types that no enum member defines, pass through unchecked and surface later, far from their cause. These should fail where they enter, with messages that quote the offending record or value and list what is allowed.

Today the VersionInfo constructor indexes straight into the array it is given. A null array gives a NullReferenceException. An array with fewer than seven entries gives an IndexOutOfRangeException at the first missing index. The version entry goes through new Version(fields[4]), and that parser has several ways to fail: ArgumentException when there are too few or too many components, ArgumentOutOfRangeException for negative parts, FormatException for non-numeric parts, and OverflowException for huge ones. None of these messages contains the record, so whoever reads the log cannot tell which firmware line the coder sent was broken. The comment above the constructor even documents the IndexOutOfRangeException as the contract, which shows the gap has been noticed but never closed.

Take a record split into "RFID", "Appl", "app", "bin", "5", "T1", "02". Under the present lines, new Version("5") throws an ArgumentException with the framework's generic wording and nothing else. Under the new lines it throws a FormatException whose message reads: The firmware record "RFID|Appl|app|bin|5|T1|02" has the version "5", which is not of the form major.minor[.build[.revision]]. The parser's own exception is kept as InnerException.

A three-entry array "RFID", "Appl", "app" currently dies with IndexOutOfRangeException on fields[3]. It will instead give: A firmware record needs 7 fields (Component|Category|Prefix|Extension|Version|DeviceType|BoardId) but has 3: "RFID|Appl|app". Arrays longer than seven are still accepted, as the existing comment says, and the first seven entries are still taken in the same order. A well-formed record produces exactly the same VersionInfo as before.

I choose FormatException for both record failures because the fault lies in text the device sent, not in a programming error by the caller. Wrapping the whole parse in a generic catch at the call site would be the other route. The call site sits elsewhere, though, and probably parses several records in a loop, so the only place that knows both the raw fields and the failing entry is this constructor. A null array stays a caller error and becomes ArgumentNullException with the parameter name.

For the version, I keep new Version and catch its exceptions rather than switching to Version.TryParse. That keeps the exact acceptance rules of today's parser, including the two-to-four component range, and it needs nothing newer than what the file already relies on. ArgumentException also covers ArgumentNullException and ArgumentOutOfRangeException, so three catch clauses cover every documented failure of the Version constructor. A null entry 4 becomes a FormatException quoting an empty version, because string.Format renders a null argument as empty.

The record text in the messages is built with string.Join("|", fields). That rebuilds the line in the same pipe-separated layout the class summary describes, so the message can be compared directly with a device trace. The layout string and the field count become constants next to the helpers, so the length check and the message cannot drift apart.

FirmwareUpdateChangedEventArgs takes any int today. One consumer stores UpdateProgress into a field named as a percentage, so the value is probably meant to lie between 0 and 100. A value outside that range is almost certainly a misparsed reply, and a progress bar fed with it would fail later with a less helpful error, or show nonsense. The constructor will throw ArgumentOutOfRangeException naming updateProgress, carrying the actual value, and stating the range. Both 0 and 100 remain valid, since the check rejects only values below 0 or above 100. This type is public, so it is one place where a caller could see a behaviour change. I note it in the doc comment.

Co460BarcodeBlock uses auto-properties for RecordingType and Direction. An enum cast from an integer can hold any value. (BarcodeDirection)45 is accepted silently and later goes into the BARCODE command, where the coder rejects it, or misplaces the code, with no hint of which property was wrong. I turn those two properties into field-backed ones whose setters check Enum.IsDefined. A shared generic helper throws ArgumentOutOfRangeException with a message such as: Direction cannot be 45; it must be one of Normal, Rotate90, Rotate180, Rotate270. Enum.GetNames returns names in value order, so the list reads naturally for both enums.

The backing fields start at their default value 0. That is UPCE and Normal, both defined, so a freshly created block reports the same values as today. The getters return exactly what was set, and the property names and types stay as they are, so assignments such as barcodeBlock.Direction = direction keep compiling.

I leave PositionX, PositionY and Height alone. Nothing in these lines says what range the coder accepts for them, and a zero height may well be meaningful. Checking them would mean inventing limits.

I also leave Utilisation and ComponentInfo unchecked. A coder with a module this library does not know yet could report an unknown bit or ordinal, and rejecting that would turn a harmless listing into a failure. Bll4VersionInfo.From needs nothing, because its null pass-through is deliberate and documented.

Comments that become false have to follow. The VersionInfo constructor comment currently promises IndexOutOfRangeException and a bare parser exception, so it must describe the new exceptions. The Co460BarcodeBlock summary gains a sentence on the checked properties, and the BarcodeDirection comment notes that only its four rotations are accepted by the block.

Tests should pin down several cases. A seven-field record still parses to the same properties. Eight fields are accepted. A six-field array gives a FormatException whose message contains "has 6". A version "5" gives a FormatException with an ArgumentException as InnerException and the record in the message. A null array gives ArgumentNullException. Progress -1 and 101 throw while 0 and 100 do not. Setting Direction to (BarcodeDirection)45 or RecordingType to (RecordingType)9 throws, while every defined member, and the defaults, round-trip unchanged.

@@ -16,17 +16,26 @@
 	public class VersionInfo
 	{
 		/// <summary>
-		/// The array needs at least seven entries, in the order of the summary; a shorter one
-		/// throws IndexOutOfRangeException. Entry 4 goes through the Version parser, so "2.1.0"
-		/// gives Version 2.1.0, while text it cannot parse, such as a single number, throws.
+		/// The array needs at least seven entries, in the order of the summary. A null array throws
+		/// ArgumentNullException; a shorter one throws FormatException whose message quotes the
+		/// record and its field count. Entry 4 goes through the Version parser, so "2.1.0" gives
+		/// Version 2.1.0, while text it cannot parse, such as a single number, throws
+		/// FormatException quoting the record, with the parser's exception as InnerException.
 		/// </summary>
 		internal VersionInfo(string[] fields)
 		{
+			if (fields == null)
+				throw new ArgumentNullException("fields", "A firmware record is required.");
+			if (fields.Length < FieldCount)
+				throw new FormatException(string.Format(
+					"A firmware record needs {0} fields ({1}) but has {2}: \"{3}\".",
+					FieldCount, RecordLayout, fields.Length, JoinRecord(fields)));
+
 			this.ComponentCategory = fields[0];
 			this.FirmwareCategory = fields[1];
 			this.FirmwareFilePrefix = fields[2];
 			this.FirmwareFileExtension = fields[3];
-			this.FirmwareVersion = new Version(fields[4]);
+			this.FirmwareVersion = ParseFirmwareVersion(fields);
 			this.DeviceType = fields[5];
 			this.BoardId = fields[6];
 		}
@@ -38,6 +47,42 @@
 		public Version FirmwareVersion { get; private set; }
 		public string DeviceType { get; private set; }
 		public string BoardId { get; private set; }
+
+		private const int FieldCount = 7;
+		private const string RecordLayout = "Component|Category|Prefix|Extension|Version|DeviceType|BoardId";
+
+		private static Version ParseFirmwareVersion(string[] fields)
+		{
+			string text = fields[4];
+			try
+			{
+				return new Version(text);
+			}
+			catch (ArgumentException ex)
+			{
+				throw InvalidVersion(text, fields, ex);
+			}
+			catch (FormatException ex)
+			{
+				throw InvalidVersion(text, fields, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw InvalidVersion(text, fields, ex);
+			}
+		}
+
+		private static FormatException InvalidVersion(string text, string[] fields, Exception inner)
+		{
+			return new FormatException(string.Format(
+				"The firmware record \"{0}\" has the version \"{1}\", which is not of the form major.minor[.build[.revision]].",
+				JoinRecord(fields), text), inner);
+		}
+
+		private static string JoinRecord(string[] fields)
+		{
+			return string.Join("|", fields);
+		}
 	}
 
 	public class Bll4VersionInfo
@@ -62,8 +107,15 @@
 
 	public class FirmwareUpdateChangedEventArgs : EventArgs
 	{
+		/// <summary>
+		/// The progress is a percentage; a value below 0 or above 100 throws
+		/// ArgumentOutOfRangeException carrying the value.
+		/// </summary>
 		public FirmwareUpdateChangedEventArgs(int updateProgress)
 		{
+			if (updateProgress < 0 || updateProgress > 100)
+				throw new ArgumentOutOfRangeException("updateProgress", updateProgress,
+					"The firmware update progress is a percentage and must lie between 0 and 100.");
 			this.UpdateProgress = updateProgress;
 		}
 
@@ -186,7 +238,8 @@
 	public enum BarcodeDirection
 	{
 		/// <summary>
-		/// Each value is the rotation in degrees, so (int)Rotate270 is 270.
+		/// Each value is the rotation in degrees, so (int)Rotate270 is 270. Co460BarcodeBlock.Direction
+		/// accepts only these four rotations.
 		/// </summary>
 		Normal = 0,
 		Rotate90 = 90,
@@ -208,15 +261,37 @@
 
 	/// <summary>
 	/// The block's bytes come from BlockData in the base class; the members here only place and
-	/// style the barcode.
+	/// style the barcode. RecordingType and Direction accept only the values their enums define;
+	/// any other value, such as a rotation of 45, throws ArgumentOutOfRangeException naming the
+	/// property and the values it allows.
 	/// </summary>
 	public class Co460BarcodeBlock : PhysicalCardData
 	{
-		public RecordingType RecordingType { get; set; }
+		private RecordingType recordingType;
+		private BarcodeDirection direction;
+
+		public RecordingType RecordingType
+		{
+			get { return this.recordingType; }
+			set { this.recordingType = CheckDefined(value, "RecordingType"); }
+		}
 		public int PositionX { get; set; }
 		public int PositionY { get; set; }
 		public int Height { get; set; }
-		public BarcodeDirection Direction { get; set; }
+		public BarcodeDirection Direction
+		{
+			get { return this.direction; }
+			set { this.direction = CheckDefined(value, "Direction"); }
+		}
 		public bool Border { get; set; }
+
+		private static T CheckDefined<T>(T value, string property)
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+				throw new ArgumentOutOfRangeException("value", value, string.Format(
+					"{0} cannot be {1}; it must be one of {2}.",
+					property, Convert.ToInt32(value), string.Join(", ", Enum.GetNames(typeof(T)))));
+			return value;
+		}
 	}
 }
